Labels that insert a text into a localized message keep that insert in the old language. When the player switches language, the surrounding message is looked up again, but an inserted stage or character name stays exactly as the caller first passed it, so the label ends up in two languages. Callers should be able to say, for each insert, whether it is a fixed text or a localized entry of its own, and localized ones should follow the language on every refresh, with or without tags. Existing calls that pass plain strings must keep working unchanged.

The label remembers what it was last asked to show so that it can rebuild it later. AssignAndUpdateTextWithTags stores the key, the group, the tags and textsToInsert before it builds anything, and OnLanguageChanged hands those same fields to SetLocalizationOnText. The message follows the language because it is stored as a key. The inserts do not, because they are stored as finished strings.

The cause is in the type of the field. A string[] has no room for where a text came from, so by the time it reaches this component, a stage name looked up by the caller is indistinguishable from a number or a player-entered name. The switch in SetLocalizationOnText passes the array straight to the localizer, for instance as GetUserInterfaceText(localizedKey, textsToInsert), and no step in between could look an insert up again.

An example makes it concrete. Suppose a message reads "Go to {0}" in English and "Gehe zu {0}" in German, and a stage is named "Old Harbour" and "Alter Hafen". A caller working in English looks up the stage name and passes "Old Harbour", and the label shows "Go to Old Harbour". After a switch to German, OnLanguageChanged runs with the array still holding "Old Harbour", and the label shows "Gehe zu Old Harbour". The only way out today is for the caller to notice the change and assign the whole text again.

I could leave that to callers, but it would repeat in every screen a refresh that this component exists to do. It would probably also be fragile, since the label refreshes first with the stale insert and the caller has to correct it afterwards. The component already has the localizer in hand at the right moment, and it already knows how to turn a key and a group into a text. What it lacks is a way to be told that an insert is also a key and a group.

So I add a small public struct, TextInsert, nested in the component. It is made through TextInsert.Fixed, which carries a text as it is, or TextInsert.Localized, which carries a key and a GroupOptions value. Two named factories read better at a call site than a constructor with a flag, and they leave no way to build a localized insert without a group. The constructor stays private for that reason.

The lookup itself should be the same for a message and for an insert. The switch over GroupOptions therefore moves out of SetLocalizationOnText into a static GetLocalizedText, and both paths use it. The cases keep their calls: Credits still takes no inserts, and a group without a case still gives null, which string.Format renders as empty when tags are added. Copying the switch into the struct would be shorter to write now, but the two copies would drift apart as soon as a group is added.

Callers need an entry point that accepts the new inserts. My first thought is another overload of AssignAndUpdateText with params TextInsert[], but that breaks existing code. A call such as AssignAndUpdateText(messageKey, GroupOptions.Text), which UIPopup and UIPrompt make, would match both the string[] and the TextInsert[] form with an empty array, and the compiler would reject it as ambiguous. A separate name, AssignAndUpdateTextWithInserts, avoids that altogether.

Under that name I offer three forms: key and group, key and group with tags, and the full one with a font style as well. The first two pass the present fontStyle of tmpComponent, so the style is left alone unless the caller gives one. The overloads differ in their third argument, either a FontStyles value, a string or a TextInsert, so an ordinary call picks exactly one of them.

For storage I keep textsToInsert and add insertsToResolve beside it, instead of converting every string into a fixed insert. Converting would give one representation, but it would copy the caller's array and blur the difference between a null array and an empty one, and a plain string call would then reach the localizer with something slightly different from today. With two fields, the string path hands over the very same array. Each assignment sets one field and clears the other, so an earlier localized insert cannot leak into a later plain call.

Everything else about an assignment is common to both kinds, so it goes into one private StoreAndUpdateText: key, group, tags, font style, and then the build. It keeps using Core.Instance.Localizer, as the present method does, and not the localizer field. An assignment may probably come before the label has woken, and the inserts must be resolved through the same localizer as the message, so that one reference serves both.

GetTextsToInsert joins the two. If insertsToResolve is null it returns textsToInsert untouched; otherwise it fills a new array by resolving each insert in order. OnLanguageChanged calls it with the localizer it receives, so the resolution happens on every rebuild. In the example above, the caller passes TextInsert.Localized with the stage key and GroupOptions.Stage. In English the array is "Old Harbour" and the label reads "Go to Old Harbour"; after the switch the array is "Alter Hafen" and it reads "Gehe zu Alter Hafen".

Mixed inserts fall out of the same loop. A message with two wildcards, given TextInsert.Localized for a character name and TextInsert.Fixed("3"), gets the name in the new language and "3" as before. A default TextInsert is a fixed insert with a null text, which amounts to passing a null string today. A localized insert is looked up without inserts of its own; wildcards inside a name are a rarer need, and I would sooner leave that out than guess at a nesting scheme.

Some comments have to move with the behaviour. The field comment says a refresh reproduces the same string, which no longer holds once inserts can be localized, so it should speak of the same message. The parameter docs on the string methods should say that those texts are used as given on every refresh, because that is now a choice the caller makes. OnDestroy already clears the stored strings and tags, and it should clear the new array too.

A test should assign a message with a localized insert, change the language and check that both message and insert have changed, then do the same with tags around it. It should check that a fixed insert stays put, that a plain string call after a localized one uses only the strings, and that the existing string calls give the same text before and after a refresh. The existing two-argument calls should also still compile, which is the point of the separate method name.

@@ -10,6 +10,45 @@
         public delegate void TextLocalizationChangedDelegate(SystemLanguage language, string localizedText);
         public event TextLocalizationChangedDelegate OnTextLocalizationChanged;
 
+        /// <summary>
+        /// Replacement for one wildcard in a message: either a fixed text, or a localization entry
+        /// that is looked up again each time the label rebuilds its text.
+        /// </summary>
+        public struct TextInsert
+        {
+            private readonly string textOrKey;
+            private readonly GroupOptions group;
+            private readonly bool isLocalized;
+
+            private TextInsert(string textOrKey, GroupOptions group, bool isLocalized)
+            {
+                this.textOrKey = textOrKey;
+                this.group = group;
+                this.isLocalized = isLocalized;
+            }
+
+            /// <summary>
+            /// A text that is the same in every language, such as a number.
+            /// </summary>
+            public static TextInsert Fixed(string text)
+            {
+                return new TextInsert(text, default(GroupOptions), false);
+            }
+
+            /// <summary>
+            /// An entry that follows the language of the game, such as a stage name.
+            /// </summary>
+            public static TextInsert Localized(string localizationKey, GroupOptions localizationGroup)
+            {
+                return new TextInsert(localizationKey, localizationGroup, true);
+            }
+
+            internal string Resolve(IGameTextLocalizer localizer)
+            {
+                return isLocalized ? GetLocalizedText(localizer, textOrKey, group) : textOrKey;
+            }
+        }
+
         public SystemLanguage CurrentLanguage => currentLanguage;
 
         /// <summary>
@@ -36,9 +75,15 @@
 
         private GameInput gameInput;
         /// <summary>
-        /// Remembered from the last AssignAndUpdate call so refreshes reproduce the same string.
+        /// Remembered from the last AssignAndUpdate call so refreshes rebuild the same message.
+        /// These texts are inserted as given.
         /// </summary>
         private string[] textsToInsert;
+        /// <summary>
+        /// Set instead of textsToInsert when the last call passed TextInserts; resolved again on
+        /// every refresh. Null when the last call passed plain strings.
+        /// </summary>
+        private TextInsert[] insertsToResolve;
         private string tagAtBegin;
         private string tagAtEnd;
         private IGameTextLocalizer localizer;
@@ -107,6 +152,7 @@
         protected void OnDestroy()
         {
             textsToInsert = null;
+            insertsToResolve = null;
             tagAtBegin = null;
             tagAtEnd = null;
 
@@ -129,7 +175,7 @@
             // Stored before the text is built because SetLocalizationOnText reports
             // currentLanguage to listeners.
             currentLanguage = localizer.Language;
-            SetLocalizationOnText(tmpComponent, localizationKey, localizationGroup, localizer, tagAtBegin, tagAtEnd, textsToInsert);
+            SetLocalizationOnText(tmpComponent, localizationKey, localizationGroup, localizer, tagAtBegin, tagAtEnd, GetTextsToInsert(localizer));
         }
 
         /// <summary>
@@ -138,7 +184,7 @@
         /// </summary>
         /// <param name="localizationKey">The key for the message that you want to localize</param>
         /// <param name="localizationGroup">The localization group that it belongs to</param>
-        /// <param name="textsToInsert">All texts you want to replace wildcards in the message with</param>
+        /// <param name="textsToInsert">All texts you want to replace wildcards in the message with, used as given on every refresh</param>
         public void AssignAndUpdateText(string localizationKey, GroupOptions localizationGroup, params string[] textsToInsert)
         {
             // Keeps the label's present font style.
@@ -160,7 +206,7 @@
         /// <param name="localizationKey">The key for the message that you want to localize</param>
         /// <param name="localizationGroup">The localization group that it belongs to</param>
         /// <param name="fontStyle">The style of the font</param>
-        /// <param name="textsToInsert">All texts you want to replace wildcards in the message with</param>
+        /// <param name="textsToInsert">All texts you want to replace wildcards in the message with, used as given on every refresh</param>
         public void AssignAndUpdateText(string localizationKey, GroupOptions localizationGroup, FontStyles fontStyle, params string[] textsToInsert)
         {
             AssignAndUpdateTextWithTags(localizationKey, localizationGroup, fontStyle, null, null, textsToInsert);
@@ -174,7 +220,7 @@
         /// <param name="localizationGroup">The localization group that it belongs to</param>
         /// <param name="tagAtBegin">The tag you want at the start of the sentence</param>
         /// <param name="tagAtEnd">The tag you want at the end of the sentence</param>
-        /// <param name="textsToInsert">All texts you want to replace wildcards in the message with</param>
+        /// <param name="textsToInsert">All texts you want to replace wildcards in the message with, used as given on every refresh</param>
         public void AssignAndUpdateTextWithTags(string localizationKey, GroupOptions localizationGroup, string tagAtBegin, string tagAtEnd = null, params string[] textsToInsert)
         {
             AssignAndUpdateTextWithTags(localizationKey, localizationGroup, tmpComponent.fontStyle, tagAtBegin, tagAtEnd, textsToInsert);
@@ -189,18 +235,60 @@
         /// <param name="fontStyle">The style of the font</param>
         /// <param name="tagAtBegin">The tag you want at the start of the sentence</param>
         /// <param name="tagAtEnd">The tag you want at the end of the sentence</param>
-        /// <param name="textsToInsert">All texts you want to replace wildcards in the message with</param>
+        /// <param name="textsToInsert">All texts you want to replace wildcards in the message with, used as given on every refresh</param>
         public void AssignAndUpdateTextWithTags(string localizationKey, GroupOptions localizationGroup, FontStyles fontStyle, string tagAtBegin, string tagAtEnd, params string[] textsToInsert)
+        {
+            this.textsToInsert = textsToInsert;
+            insertsToResolve = null;
+            StoreAndUpdateText(localizationKey, localizationGroup, fontStyle, tagAtBegin, tagAtEnd);
+        }
+
+        /// <summary>
+        /// Changes the text to the localised message, with inserts that can be localised themselves.
+        /// Localised inserts are looked up again on every refresh, so they follow the language too.
+        /// </summary>
+        /// <param name="localizationKey">The key for the message that you want to localize</param>
+        /// <param name="localizationGroup">The localization group that it belongs to</param>
+        /// <param name="inserts">The replacements for the wildcards in the message, in order</param>
+        public void AssignAndUpdateTextWithInserts(string localizationKey, GroupOptions localizationGroup, params TextInsert[] inserts)
+        {
+            AssignAndUpdateTextWithInserts(localizationKey, localizationGroup, tmpComponent.fontStyle, null, null, inserts);
+        }
+
+        /// <summary>
+        /// Same, with tags at the begin and end of the text. Either tag can be null.
+        /// </summary>
+        public void AssignAndUpdateTextWithInserts(string localizationKey, GroupOptions localizationGroup, string tagAtBegin, string tagAtEnd, params TextInsert[] inserts)
+        {
+            AssignAndUpdateTextWithInserts(localizationKey, localizationGroup, tmpComponent.fontStyle, tagAtBegin, tagAtEnd, inserts);
+        }
+
+        /// <summary>
+        /// Same, with tags and a font style.
+        /// </summary>
+        public void AssignAndUpdateTextWithInserts(string localizationKey, GroupOptions localizationGroup, FontStyles fontStyle, string tagAtBegin, string tagAtEnd, params TextInsert[] inserts)
+        {
+            textsToInsert = null;
+            insertsToResolve = inserts;
+            StoreAndUpdateText(localizationKey, localizationGroup, fontStyle, tagAtBegin, tagAtEnd);
+        }
+
+        /// <summary>
+        /// Shared end of every assignment; the caller has already stored its inserts.
+        /// </summary>
+        private void StoreAndUpdateText(string localizationKey, GroupOptions localizationGroup, FontStyles fontStyle, string tagAtBegin, string tagAtEnd)
         {
             // Everything is stored before the text is built, so later language and controller
             // refreshes reproduce this call.
-            this.textsToInsert = textsToInsert;
             this.localizationKey = localizationKey;
             this.localizationGroup = localizationGroup;
             this.tagAtBegin = tagAtBegin;
             this.tagAtEnd = tagAtEnd;
             tmpComponent.fontStyle = fontStyle;
-            SetLocalizationOnText(tmpComponent, localizationKey, localizationGroup, Core.Instance.Localizer, tagAtBegin, tagAtEnd, textsToInsert);
+
+            // Message and inserts go through the same localizer.
+            IGameTextLocalizer coreLocalizer = Core.Instance.Localizer;
+            SetLocalizationOnText(tmpComponent, localizationKey, localizationGroup, coreLocalizer, tagAtBegin, tagAtEnd, GetTextsToInsert(coreLocalizer));
         }
 
 
@@ -209,34 +297,9 @@
         /// </summary>
         private void SetLocalizationOnText(TextMeshProUGUI textMesh, string localizedKey, GroupOptions groupOption, IGameTextLocalizer localizer, string tagAtBegin, string tagAtEnd, params string[] textsToInsert)
         {
-            // Stays null for a group with no case below. string.Format renders a null argument as
-            // empty, so only the tags remain.
-            string textToApply = null;
-
-            switch (groupOption)
-            {
-                case GroupOptions.Text:
-                    textToApply = localizer.GetUserInterfaceText(localizedKey, textsToInsert);
-                    break;
-                case GroupOptions.Dialogue:
-                    textToApply = localizer.GetDialogueText(localizedKey, textsToInsert);
-                    break;
-                case GroupOptions.Credits:
-                    // Credits text takes no inserts; textsToInsert is ignored here.
-                    textToApply = localizer.GetCreditsText(localizedKey);
-                    break;
-                case GroupOptions.Character:
-                    textToApply = localizer.GetCharacterName(localizedKey, textsToInsert);
-                    break;
-                case GroupOptions.Stage:
-                    textToApply = localizer.GetStageName(localizedKey, textsToInsert);
-                    break;
-                case GroupOptions.Skin:
-                    textToApply = localizer.GetSkinText(localizedKey, textsToInsert);
-                    break;
-                default:
-                    break;
-            }
+            // Null for a group GetLocalizedText has no case for. string.Format renders a null
+            // argument as empty, so only the tags remain.
+            string textToApply = GetLocalizedText(localizer, localizedKey, groupOption, textsToInsert);
 
             // Only non-null tags are added. Example: text "Go" with tags "<b>" and "</b>" becomes
             // "<b>Go</b>"; with only "<b>" it becomes "<b>Go".
@@ -272,6 +335,50 @@
         }
 
         /// <summary>
+        /// The inserts of the last assignment as texts, in the current language of the localizer.
+        /// </summary>
+        private string[] GetTextsToInsert(IGameTextLocalizer localizer)
+        {
+            if (insertsToResolve == null)
+            {
+                return textsToInsert;
+            }
+
+            string[] resolvedTexts = new string[insertsToResolve.Length];
+            for (int i = 0; i < insertsToResolve.Length; i++)
+            {
+                resolvedTexts[i] = insertsToResolve[i].Resolve(localizer);
+            }
+            return resolvedTexts;
+        }
+
+        /// <summary>
+        /// Looks up a key in its group, for messages and localised inserts alike.
+        /// Returns null for a group with no case below.
+        /// </summary>
+        private static string GetLocalizedText(IGameTextLocalizer localizer, string key, GroupOptions group, params string[] textsToInsert)
+        {
+            switch (group)
+            {
+                case GroupOptions.Text:
+                    return localizer.GetUserInterfaceText(key, textsToInsert);
+                case GroupOptions.Dialogue:
+                    return localizer.GetDialogueText(key, textsToInsert);
+                case GroupOptions.Credits:
+                    // Credits text takes no inserts; textsToInsert is ignored here.
+                    return localizer.GetCreditsText(key);
+                case GroupOptions.Character:
+                    return localizer.GetCharacterName(key, textsToInsert);
+                case GroupOptions.Stage:
+                    return localizer.GetStageName(key, textsToInsert);
+                case GroupOptions.Skin:
+                    return localizer.GetSkinText(key, textsToInsert);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// playerId is not checked; the only subscription is for player 0.
         /// </summary>
         private void OnActiveControllerChanged(int playerId, ControllerType controllerType)
